The menu theatre event carries more machinery than it needs. lngStart and lngDuration use hand-written backing fields that add nothing to a plain property. The position and menu fields have default values that the only constructor always overwrites, and a comment exists only to explain that. The duration default sits apart from the rest of the setup, so readers cannot see in one place what a new event starts with. The class should be simpler, with every starting value set where the event is built. Behaviour must stay exactly the same, including a duration of 1 and the read-only zero value slots.

Right now lngStart and lngDuration each pair a public property with a private field, lngLocalStart and lngLocalDuration. The getters and setters only read and write those fields. Nothing validates or transforms the value, so the fields are pure ceremony. lngDuration also carries a doc comment explaining that the constructor never sets it and that it stays 1 because of the field initializer. The starting values of the event are therefore split across two mechanisms. lngStart gets its value from the constructor. lngDuration gets it from an initializer far above. lngRelPositionX, lngRelPositionY and lngMenu have initializers (0, 0 and cstPause) that the constructor always replaces, and the constructor holds a comment that exists only to say so.

The cleanest fix is to make lngStart and lngDuration auto-properties and to put every starting value in the constructor. The constructor assigns lngStart from Start and lngDuration to 1. The three public fields lose their dead initializers and sit together under one comment saying the constructor sets them. The constructor's explanatory comment goes away because there is nothing left to explain. The doc comment on lngDuration is rewritten so it stays true: the constructor sets 1 and callers may assign something else afterwards. The file header also says the two properties are backed by private fields, so it needs updating as well.

I considered auto-property initializers such as a get/set property with "= 1". They would keep the default next to the declaration. This code probably targets an older language level, since it is built on XNA, so I keep to plain auto-properties and a constructor assignment. That also matches how the constructor already sets lngStart. I also considered making the position and menu fields readonly. That would change what other code is allowed to do with them, and the task is a simplification, not a tightening of the contract. They stay ordinary public fields with the same names and types.

The three value slots lngValue01, lngValue02 and lngValue03 each sit under their own separator, yet they are identical read-zero, ignore-write stubs that the interface requires. I group them under a single comment that states what they do. Their getters and setters stay exactly as they are, so reads still give 0 and writes are still discarded.

Behaviour stays the same because the class has only one constructor. Every instance passes through it, and it assigns all five meaningful values. Take the footage code's call, with cstStoreIntro, 300, 100 and lngMark. Today the object ends up with lngStart equal to lngMark, lngDuration 1 from the initializer, lngRelPositionX 300, lngRelPositionY 100 and lngMenu cstStoreIntro. After the rework the same call gives the same five values, with the 1 now coming from the constructor. If a caller then sets lngDuration to 5, it reads back 5 in both versions, because both are plain stored values. The menu loader adds lngRelPositionY to the display centre and copies lngMenu into the menu phase. It reads the same values either way, and the theatre manager's cast to the class is unaffected.

The one edge case is the removed cstPause default for lngMenu. Without the initializer the field would start at the enum's default value. No code path can observe that, since the constructor sets lngMenu before any caller gets the object and there is no parameterless constructor. The same holds for the two position fields. Their removed initializers were 0, which is also the language default, so they would not differ anyway. lngType still returns cstMenu and strText01 still returns an empty string. Neither is touched.

A test should build an event with known arguments and check lngStart, lngDuration equal to 1, both positions, lngMenu and lngType. It should then assign lngStart and lngDuration and confirm they read back. Finally it should write to each value slot and confirm every one still reads 0.

@@ -1,7 +1,7 @@
 /*
  * A theatre event that opens one of the game's menus at a relative screen position. Its type is
  * fixed to cstMenu. The text and value slots return "" or 0 and discard writes, while lngStart and
- * lngDuration are backed by private fields.
+ * lngDuration are plain auto-properties whose starting values the constructor assigns.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,41 +17,33 @@
         public string strText01 { get { return ""; } set { } }
 
         // *************************************************************************************
-        private int lngLocalStart = 0;
-        public int lngStart { get { return lngLocalStart; } set { lngLocalStart = value; } }
+        public int lngStart { get; set; }
 
         // *************************************************************************************
-        private int lngLocalDuration = 1;
         /// <summary>
-        /// The constructor never sets the duration, so it stays 1 unless assigned afterwards.
+        /// The constructor sets the duration to 1; callers may assign another value afterwards.
         /// </summary>
-        public int lngDuration { get { return lngLocalDuration; } set { lngLocalDuration = value; } }
+        public int lngDuration { get; set; }
 
         // *************************************************************************************
+        // Unused value slots: reads give 0 and writes are discarded.
         public int lngValue01 { get { return 0; } set { } }
-
-        // *************************************************************************************
         public int lngValue02 { get { return 0; } set { } }
-
-        // *************************************************************************************
         public int lngValue03 { get { return 0; } set { } }
 
         // *************************************************************************************
-        public int lngRelPositionX = 0;
-        
-        // *************************************************************************************
-        public int lngRelPositionY = 0;
-
-        // *************************************************************************************
-        public clsAgainstTheDeadGame.cstMenuPhase lngMenu = clsAgainstTheDeadGame.cstMenuPhase.cstPause;
+        // Offset from the display centre and the menu to open; all set by the constructor.
+        public int lngRelPositionX;
+        public int lngRelPositionY;
+        public clsAgainstTheDeadGame.cstMenuPhase lngMenu;
 
         // *************************************************************************************
         public clsTheatreMenu(
             clsAgainstTheDeadGame.cstMenuPhase MenuID, int RelPositionX, int RelPositionY,
             int Start)
         {
-            // lngMenu defaults to cstPause, but the constructor always replaces it with MenuID.
             lngStart = Start;
+            lngDuration = 1;
             lngRelPositionX = RelPositionX;
             lngRelPositionY = RelPositionY;
             lngMenu = MenuID;
